When no language is passed, the number-and-word text follows the user's UI language, but the separators between time span parts always come out in English form, so one phrase can mix languages. The separators should accept an empty language too and follow the same default.

GetPluralString treats a null or blank lang as a request for the user's language: it takes the first two letters of CallDataContext.UICultureId, or "en" when that is null. The two separator methods have no such step. TimeSpanSeparatorLast switches directly on lang and TimeSpanSeparator1 compares it directly with "ru", so a blank value lands on the default " and " and on ", ". The date and time span code passes one lang to both the words and the separators, so a blank lang can probably reach both and yield Russian or Swedish words joined by an English conjunction.

I want one definition of the default, so I move the existing expression into a small private ResolveLang and call it from all three methods. Asking each caller to resolve the language first would repeat the rule outside this class and leave the separators easy to misuse. Copying the expression into both separators would work today but could drift later. The signatures stay as they are, so every existing call still compiles.

Take a UI culture id of "ru-RU" and a null lang. At present TimeSpanSeparatorLast returns " and " and TimeSpanSeparator1 returns ", ". With the language resolved first, they return " и " and " ". With "sv-SE" the last separator changes from " and " to " och ", while the other stays ", ". An explicit "en" passes through ResolveLang untouched and gives " and " and ", " as before, even for a user with a Russian UI.

A null UI culture still ends in "en", so the separators then keep their English form. A culture id shorter than two characters makes Substring throw; that already holds for GetPluralString and now applies to the separators with a blank lang as well. I leave that rule alone, since softening it is a separate question. Tests should pin both separators for null and blank lang under Russian, Swedish and absent UI cultures, and show that an explicit language wins over the UI one.

@@ -66,10 +66,7 @@
     // A quantityFormat such as N0 becomes {0:N0} {1}; without one the quantity uses its default
     // format.
     string numberFormat = string.IsNullOrWhiteSpace(quantityFormat) ? "{0} {1}" : $"{{0:{quantityFormat}}} {{1}}";
-    if (lang.IsNullOrWhiteSpace())
-    {
-      lang = CallDataContext.UICultureId?.Substring(0, 2) ?? "en";
-    }
+    lang = ResolveLang(lang);
     string pluralsFormString = GetPluralsForm(key.ToLowerInvariant(), lang);
     // When neither the language nor English has an entry, the key is printed as passed, so option
     // with lang en gives 3 option.
@@ -104,12 +101,19 @@
     return PluralsForms.TryGetValue(wordlang, out value) ? value : null;
   }
 
+  // A blank lang means the user's UI language, or English when no UI culture is set.
+  private static string ResolveLang(string lang)
+  {
+    if (!lang.IsNullOrWhiteSpace()) return lang;
+    return CallDataContext.UICultureId?.Substring(0, 2) ?? "en";
+  }
+
   /// <summary>
-  /// " and " or " и "
+  /// " and ", " och " or " и "; a blank lang means the UI language
   /// </summary>
   public static string TimeSpanSeparatorLast(string lang)
   {
-    switch (lang)
+    switch (ResolveLang(lang))
     {
       case "ru": return " и ";
       case "sv": return " och ";
@@ -118,11 +122,11 @@
   }
 
   /// <summary>
-  /// ", " or " "
+  /// ", " or " "; a blank lang means the UI language
   /// </summary>
   public static string TimeSpanSeparator1(string lang)
   {
-    if (lang=="ru") return " ";
+    if (ResolveLang(lang)=="ru") return " ";
     return ", ";
   }
 }
